When the license server is overloaded, rate-limiting, or sitting behind a gateway that is briefly down, the depot credential calls report it like any other failure. A 429, 502, 503 or 504 becomes a generic "Sunucu hatası (…)" with a failed status, and any Retry-After hint from the server is thrown away. The desktop app therefore cannot tell a temporary outage from a real error, and cannot tell the user when to try again.

Both the fetch and the save results should report such responses as a separate "temporarily unavailable" state. They should carry the server's suggested wait when one is sent, and show a message asking the user to retry after that wait, or after a short while if no wait is given.

Today both calls reduce any non-success response they do not parse to the bare status code. GetAsync returns a DepotFetchResult with ErrorStatusCode set to (int)response.StatusCode for every non-2xx answer. SaveAsync does the same for everything except 422, 409 and 500, whose bodies it reads. DepotStatus.Of then maps 0, 401 and 403 to Unauthorized and 404 and 405 to Unsupported. Every other code falls into Failed, and ErrorOf gives the generic "Sunucu hatası ({code})." text. A 503 from a server in maintenance and a 400 from a broken request therefore look identical to the caller.

The reason is simply that the status model has no place for "try again later". The HTTP response does carry that information, in the code and often in a Retry-After header. The client disposes the response before anything outside it can look at that header. So the only place it can be captured is inside GetAsync and SaveAsync, while the response is still alive.

My plan is to add an Unavailable member to DepotServerStatus and map 429, 502, 503 and 504 to it in DepotStatus.Of. I also add a RetryAfter value to both result records. The client fills it from the response on the non-success paths. ErrorOf gains an optional retry-after argument so it can word the message. With a wait, it says to retry after that many seconds. Without one, it says to retry a little later, still naming the code the way the generic message does.

I considered keeping the enum as it is and only changing the text. That would leave the desktop service unable to decide on its own whether to offer a retry, and it would force it to parse a Turkish message to tell the cases apart. A distinct status is the cleaner signal. Appending a new enum member after Failed leaves the existing values in place. DepotCredentialService probably treats anything other than Ok as a failure to display, so it should keep working. Whether it switches exhaustively over the enum still has to be checked.

The new record parameter goes at the end of each positional record, with a default of null. The records are built only inside this file and read by the service through Ok, Status, Error, Items and Result, so existing construction and deconstruction stay source-compatible. The same reasoning applies to ErrorOf: the optional trailing parameter keeps any other internal caller compiling. Of keeps its signature, because the status does not depend on the wait.

Reading the header needs some care. RetryConditionHeaderValue holds either a Delta or an HTTP Date. For a Delta, I use it as is, clamped at zero. For a Date, I subtract DateTimeOffset.UtcNow and clamp a date in the past to zero. If neither is set, the result is null. In the message I round the seconds up and show at least one, so a zero or sub-second wait never reads as "0 saniye". Every success path and the no-token path leave RetryAfter null. The save paths that parse a 422, 409 or 500 body stay as they are. A 500 with a null body still yields Failed with "Sunucu hatası (500).", because 500 is not one of the temporary codes. I chose that on purpose: a 500 here is the server's own error, not an outage signal.

Two examples make the difference concrete. A GET answered with 503 and "Retry-After: 30" currently gives Ok false, ErrorStatusCode 503, Status Failed and Error "Sunucu hatası (503).". With the new lines it gives ErrorStatusCode 503, RetryAfter 30 seconds, Status Unavailable and Error "Sunucu şu anda yanıt veremiyor (503). Lütfen 30 saniye sonra yeniden deneyin.". A POST rejected with 429 and no header currently reads "Sunucu hatası (429)." and will now read "Sunucu şu anda yanıt veremiyor (429). Lütfen biraz sonra yeniden deneyin." with Status Unavailable and RetryAfter null.

Nothing about the requests changes. The URI, method, bearer header and JSON body are untouched, and network exceptions from SendAsync still reach the caller uncaught. The 204 and null-body handling in GetAsync is not affected. The file's opening comment lists how status codes are interpreted, so it also needs a mention of the temporary-unavailable codes and the carried wait to stay true.

Tests should pin down several cases. The four temporary codes must map to Unavailable, while 500 and 400 stay Failed. Retry-After as a delta should come through unchanged. Retry-After as a past date should become zero and display as one second. A missing header should leave RetryAfter null and use the "biraz sonra" wording. The existing 0, 401, 403, 404 and 405 mappings and texts must be unchanged.

One edge case is a Retry-After date far in the future, which would produce a large seconds figure. I leave that as the server states it rather than inventing a cap, since the number is only informational and the caller decides what to do with it.

@@ -4,7 +4,8 @@
  * call CreateRequest; a null request means no usable token, and the method returns a failed result
  * with status code 0 without any network call. Responses are mapped to result records whose
  * ErrorStatusCode is 0 on success and the HTTP status otherwise; the Status, Error and Items that
- * DepotCredentialService reads are derived from those (404/405: a server without depot support).
+ * DepotCredentialService reads are derived from those (404/405: a server without depot support;
+ * 429/502/503/504: a server that is briefly unavailable, with any Retry-After wait carried along).
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -54,7 +55,7 @@
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            return new DepotFetchResult(Ok: false, DualFeatureUnlocked: false, Grup: null, ErrorStatusCode: (int)response.StatusCode);
+            return new DepotFetchResult(Ok: false, DualFeatureUnlocked: false, Grup: null, ErrorStatusCode: (int)response.StatusCode, RetryAfter: ReadRetryAfter(response));
         }
 
         // A 204 counts as success with no depot data and is checked before reading, because JSON
@@ -90,7 +91,7 @@
         // 422, 409 ve 500 yanıtları gövdeyle döner; sonuç bu gövdeden okunur.
         if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.UnprocessableEntity && response.StatusCode != HttpStatusCode.Conflict && response.StatusCode != HttpStatusCode.InternalServerError)
         {
-            return new DepotSaveOutcome(Ok: false, Result: null, DualFeatureUnlocked: false, ErrorStatusCode: (int)response.StatusCode);
+            return new DepotSaveOutcome(Ok: false, Result: null, DualFeatureUnlocked: false, ErrorStatusCode: (int)response.StatusCode, RetryAfter: ReadRetryAfter(response));
         }
 
         // A 422, 409 or 500 body is parsed like a 2xx body, so a 409 that carries a result gives
@@ -121,6 +122,32 @@
         var request = new HttpRequestMessage(method, "api/account/depots");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return request;
+    }
+
+    /// <summary>
+    /// Reads the server's Retry-After header as a wait time; an HTTP date is turned into the time
+    /// left from now, and a date already passed gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        return null;
     }
 }
 
@@ -133,24 +160,26 @@
     /// <summary>Oturum yok, süresi dolmuş ya da yetki yok (belirteç yok, 401, 403).</summary>
     Unauthorized,
     Failed,
+    /// <summary>Sunucu geçici olarak yanıt veremiyor ya da istekleri sınırlıyor (429, 502, 503, 504).</summary>
+    Unavailable,
 }
 
 /// <summary>Hesabın depo listesi.</summary>
 public sealed record DepotCredentialGrup(IReadOnlyList<DepotCredentialDto> Items);
 
 /// <summary>GET sonucu; Status, Error ve Items istemcinin koyduklarından türetilir.</summary>
-public sealed record DepotFetchResult(bool Ok, bool DualFeatureUnlocked, DepotCredentialGrup? Grup, int ErrorStatusCode)
+public sealed record DepotFetchResult(bool Ok, bool DualFeatureUnlocked, DepotCredentialGrup? Grup, int ErrorStatusCode, TimeSpan? RetryAfter = null)
 {
     public DepotServerStatus Status => DepotStatus.Of(Ok, null, ErrorStatusCode);
-    public string? Error => DepotStatus.ErrorOf(Ok, null, ErrorStatusCode);
+    public string? Error => DepotStatus.ErrorOf(Ok, null, ErrorStatusCode, RetryAfter);
     public IReadOnlyList<DepotCredentialDto> Items => Grup?.Items ?? [];
 }
 
 /// <summary>POST sonucu; gövdesinde Error taşıyan 409/422/500 yanıtı da başarısızdır.</summary>
-public sealed record DepotSaveOutcome(bool Ok, DepotCredentialResult? Result, bool DualFeatureUnlocked, int ErrorStatusCode)
+public sealed record DepotSaveOutcome(bool Ok, DepotCredentialResult? Result, bool DualFeatureUnlocked, int ErrorStatusCode, TimeSpan? RetryAfter = null)
 {
     public DepotServerStatus Status => DepotStatus.Of(Ok, Result?.Error, ErrorStatusCode);
-    public string? Error => DepotStatus.ErrorOf(Ok, Result?.Error, ErrorStatusCode);
+    public string? Error => DepotStatus.ErrorOf(Ok, Result?.Error, ErrorStatusCode, RetryAfter);
 }
 
 /// <summary>HTTP durumunu depo durumuna ve kullanıcıya gösterilecek metne çevirir.</summary>
@@ -163,16 +192,20 @@
         {
             0 or 401 or 403 => DepotServerStatus.Unauthorized,
             404 or 405 => DepotServerStatus.Unsupported,
+            429 or 502 or 503 or 504 => DepotServerStatus.Unavailable,
             _ => DepotServerStatus.Failed,
         };
 
-    public static string? ErrorOf(bool ok, string? error, int code) =>
+    public static string? ErrorOf(bool ok, string? error, int code, TimeSpan? retryAfter = null) =>
         ok ? error : code switch
         {
             0 => "Oturum açık değil.",
             401 => "Oturumunuzun süresi dolmuş. Lütfen yeniden giriş yapın.",
             403 => "Bu işlem için yetkiniz yok.",
             404 or 405 => "Sunucu depo bilgilerini desteklemiyor.",
+            429 or 502 or 503 or 504 => retryAfter is { } wait
+                ? $"Sunucu şu anda yanıt veremiyor ({code}). Lütfen {Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds))} saniye sonra yeniden deneyin."
+                : $"Sunucu şu anda yanıt veremiyor ({code}). Lütfen biraz sonra yeniden deneyin.",
             _ => $"Sunucu hatası ({code}).",
         };
 }
